The spa tests repeat the same steps by hand in several places. The makeup test replays the whole hair stage line by line before it reaches the face. Every face tool is written out as a hold on the face followed by a separate wait. Each stage check spells out the scroll's y and name again. The prem rub lists every move and wait by hand. This makes the long test hard to read and easy to get wrong when a step changes. I want the same commands sent in the same order with the same checks, written so each step reads as one line.

The makeup test, FaceIsTreatedAndNextLeadsToMakeup, opens level 1 and replays the hair stage with six lines: Shampoo, SpongeOnce, SpongeAgain, Rinse and Dry through Game.Do, then Comb(). Only after that does it start on the face. The hair test plays the same sequence, but it places its checks between those steps, so only the makeup test really wants the plain replay. The header says every test that reaches a later step replays the earlier ones, so that block is the natural one to name. A third test that goes past the hair would then need a single call rather than six lines copied again.

The face section has a stronger pattern. Six tools follow one shape: Hold(tool, "0 0.5") with the default 3.6 s hold, then Game.Do("wait N") to let the effect settle. The tools are sponge, sho, towal, mask brush, sho1 and towal1. The settle times are 2, 3, 2, 3, 2 and 3. Written out, that is twelve lines, and the face point "0 0.5" is repeated six times. A small Treat(tool, settle) helper holds the tool on the face and then waits. It turns each pair into one line and keeps the face point in one place.

The scroll checks repeat as well. Game.Near(x, -4.2f, "Scroll") appears once in the hair test and three times in the makeup test. Only x changes: -6.41, -11.45, -19.9 and -29.9, matching the stages named in the header. An AtStage(x) helper leaves the -4.2 and the "Scroll" name in one spot. Each call site then shows just the stage value, which is the only part the reader cares about.

The prem rub is the last hand-expanded piece. One Game.Do call carries "press prem", then four pairs of "move P 0.3" and "wait 3.5", then "release" and "wait 1.5". It runs across two lines and is hard to check by eye. A Rub(tool, seconds, points...) helper builds the same list: press, then a move and a wait for each point, then release. The trailing "wait 1.5" stays a separate Game.Do("wait 1.5"). That keeps Rub about the press itself, and the settle time stays visible next to the Near check that follows.

For Rub I collect the steps in a List<string> and pass steps.ToArray() to Game.Do. Game.Do already takes a string array, since the file calls it as Game.Do(Shampoo), so no new call shape is involved. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq. I could build the sequence with LINQ SelectMany plus Prepend and Append. A plain loop reads more clearly, though, and does not depend on which LINQ operators the Unity profile offers.

Let me check the prem example. The current call sends press prem, move 0.95 -0.28 0.3, wait 3.5, move 0.14 -1.01 0.3, wait 3.5, move 0.06 1.1 0.3, wait 3.5, move -0.61 -0.45 0.3, wait 3.5, release, wait 1.5. Rub("prem", "3.5", "0.95 -0.28", "0.14 -1.01", "0.06 1.1", "-0.61 -0.45") builds press prem, then the four move/wait pairs with the " 0.3" suffix added by the helper, then release. The following Game.Do("wait 1.5") supplies the final wait. The strings and their order are identical, so the comment above it stays true as written.

The sponge step works the same way. Today it is Hold("sponge", "0 0.5") then Game.Do("wait 2"). Hold expands that to press sponge, move 0 0.5 0.3, wait 3.6, release, and then wait 2 is sent. Treat("sponge", "2") calls Hold(tool, "0 0.5") with the default seconds and then Game.Do("wait " + "2"). That sends press sponge, move 0 0.5 0.3, wait 3.6, release, wait 2, which is the same five commands.

I considered making Treat take an optional hold time too. Every face tool that uses "0 0.5" relies on the 3.6 s default, so an extra parameter would have no caller. The eye masks and edRem use other points and explicit times, such as "0" and "5" and "9". They stay as direct Hold calls, because folding them into Treat would hide the point and the time that the nearby comments explain.

I also considered moving the hair test onto CleanHair. That test checks hd1, Ssponge, hairsho, the water drops, the bubbles and Shtowal between the steps. A single replay call would either drop those checks or split the helper into pieces, and neither is acceptable for a test. So the hair test keeps its step-by-step form and only gains AtStage for its one scroll check.

Nothing else in the file has to change. All the assertions in the makeup test stay in their exact positions relative to the steps. The drop check still follows the -11.45 stage. The two bubble alpha checks still follow the sponge and sho treatments. The mask alpha check still comes before the move to -19.9. The ToolsWork and BubbleNeedsTwoSpongeTouches tests are untouched. BubbleNeeds sets isTrigger between Open and the sponge passes, so it could not use CleanHair anyway.

Edge cases are few because the helpers only build strings. Treat's settle value is concatenated exactly as the literal was written before, so "2" and "3" stay strings and introduce no float formatting. Rub with an empty points list would send press and then release immediately. No call does that, but it would still be a valid sequence. AtStage passes its float straight through, so -6.41f and the others reach Game.Near unchanged.

Because the commands sent to the game are the same in both versions, the tests pin down the same behaviour as before. Each test should still pass or fail on the same assertion. A useful check on the refactor is that FaceIsTreatedAndNextLeadsToMakeup still ends on level 2 with no exceptions. The hair test should also still see the scroll at -6.41 after the rinse.

@@ -5,6 +5,7 @@
  * from a fresh open, using the shared command arrays. Scroll's x marks the stages: -6.41, -11.45,
  * -19.9 and -29.9.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,42 @@
 		Hold("comb", "-0.7 1.1", "5");
 	}
 
+	// Replays the whole hair stage, shampoo to the last comb spot, without checks.
+	static void CleanHair()
+	{
+		Game.Do(Shampoo);
+		Game.Do(SpongeOnce);
+		Game.Do(SpongeAgain);
+		Game.Do(Rinse);
+		Game.Do(Dry);
+		Comb();
+	}
+
+	// A face tool is held on the face at 0,0.5 for the default time, then the game settles.
+	static void Treat(string tool, string settle)
+	{
+		Hold(tool, "0 0.5");
+		Game.Do("wait " + settle);
+	}
+
+	// The tool stays pressed while it is carried to each point in turn and held there.
+	static void Rub(string tool, string seconds, params string[] points)
+	{
+		var steps = new List<string> { "press " + tool };
+		foreach (var point in points)
+		{
+			steps.Add("move " + point + " 0.3");
+			steps.Add("wait " + seconds);
+		}
+		steps.Add("release");
+		Game.Do(steps.ToArray());
+	}
+
+	static void AtStage(float x)
+	{
+		Game.Near(x, -4.2f, "Scroll");
+	}
+
 	[Fact]
 	public void HairIsShampooedSoapedRinsedDriedAndCombed()
 	{
@@ -56,7 +93,7 @@
 		Game.Do(Rinse);
 		Assert.InRange(GameManager.Instance.iPartVal, 190, 200);
 		Assert.False(Game.Get<SpriteRenderer>("bubl (1)").enabled);
-		Game.Near(-6.41f, -4.2f, "Scroll");
+		AtStage(-6.41f);
 		Assert.True(Game.Get<BoxCollider>("Shtowal").enabled);
 		Game.Do(Dry);
 		// Drying takes every one of the 23 water drops to alpha 0 or below.
@@ -75,27 +112,18 @@
 	public void FaceIsTreatedAndNextLeadsToMakeup()
 	{
 		Game.Open(1);
-		Game.Do(Shampoo);
-		Game.Do(SpongeOnce);
-		Game.Do(SpongeAgain);
-		Game.Do(Rinse);
-		Game.Do(Dry);
-		Comb();
+		CleanHair();
 		Hold("soap", "0.4 1", "6");
-		Game.Near(-11.45f, -4.2f, "Scroll");
+		AtStage(-11.45f);
 		Assert.True(Game.Get("drop").activeSelf);
-		Hold("sponge", "0 0.5");
-		Game.Do("wait 2");
+		Treat("sponge", "2");
 		Assert.True(Game.Alpha("bubble") > 1);
-		Hold("sho", "0 0.5");
-		Game.Do("wait 3");
+		Treat("sho", "3");
 		Assert.True(Game.Alpha("bubble") < 0);
-		Hold("towal", "0 0.5");
-		Game.Do("wait 2");
-		Hold("mask brush", "0 0.5");
-		Game.Do("wait 3");
+		Treat("towal", "2");
+		Treat("mask brush", "3");
 		Assert.True(Game.Alpha("mask") > 1);
-		Game.Near(-19.9f, -4.2f, "Scroll");
+		AtStage(-19.9f);
 		// A hold of 0 s is enough for M1eye, which then enables M2eye. After M2eye, blackBg shows
 		// and the clock sits at the origin until it moves off within 14 s.
 		Hold("M1eye", "0.4 0.8", "0");
@@ -106,14 +134,12 @@
 		Game.Do("wait 14");
 		Game.Near(7.61f, -1.92f, "clock");
 		Assert.Equal("eye mask", Game.Sprite("M1eye"));
-		Hold("sho1", "0 0.5");
-		Game.Do("wait 2");
-		Hold("towal1", "0 0.5");
-		Game.Do("wait 3");
-		Game.Near(-29.9f, -4.2f, "Scroll");
+		Treat("sho1", "2");
+		Treat("towal1", "3");
+		AtStage(-29.9f);
 		// prem is held at four points for 3.5 s each in one press, then goes back to -0.7,-3.65.
-		Game.Do("press prem", "move 0.95 -0.28 0.3", "wait 3.5", "move 0.14 -1.01 0.3", "wait 3.5",
-			"move 0.06 1.1 0.3", "wait 3.5", "move -0.61 -0.45 0.3", "wait 3.5", "release", "wait 1.5");
+		Rub("prem", "3.5", "0.95 -0.28", "0.14 -1.01", "0.06 1.1", "-0.61 -0.45");
+		Game.Do("wait 1.5");
 		Game.Near(-0.7f, -3.65f, "prem");
 		Assert.True(Game.Get<BoxCollider>("edRem").enabled);
 		Hold("edRem", "0.4 0.8", "0");
